The config-driven constructor of the sales provider accepts only a connectionStringName that must exist in the application's connectionStrings section. Deployments that keep the raw connection string in the provider's own configuration entries cannot use it. The constructor should also accept a literal connection string, and existing named lookups must keep working.

Today the IDictionary constructor refuses any config without a string "connectionStringName" and throws an ArgumentException. Otherwise it resolves that name through ConfigurationManager.ConnectionStrings. A config section's entries are all a factory has to pass. So a provider set up from a section cannot be given its connection string inline, even though the class already supports a literal string through its second constructor. That forces a separate connectionStrings entry for each data source. The fix belongs in this constructor, because the whole point of that overload is to read provider settings from a dictionary.

I will read both keys with "as string". A "connectionStringName" still wins when it is present, so any existing config that happens to carry both keys resolves exactly as before. Only when there is no usable name does the literal "connectionString" value go straight into _connectionString. I considered making the literal string take priority, but that could silently change which database an existing deployment talks to. The exception still fires when neither key yields a string. Its message now names both keys, because asking only for connectionStringName would be misleading. The handling of clientId stays the same. The file header describes how the factory calls this constructor, so it should also mention the two accepted keys.

For example, { connectionStringName: "erp", clientId: "c1" } still looks up "erp" and stores its ConnectionString. { connectionString: "Data Source=erp;User Id=u;", clientId: "c1" } throws "connectionStringName configuration parameter is required." today. With the new code it stores that string unchanged. An empty dictionary still throws an ArgumentException, now worded "connectionStringName or connectionString configuration parameter is required." A non-string connectionStringName paired with a string connectionString used to throw and now falls back to the literal.

The factory builds this provider through the two-string constructor, so that path is untouched. Tests should cover three things: the name wins over the literal when both are present, a literal alone is accepted, and an empty dictionary throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Reads daily sales history and top-selling product ids for one client from an Oracle sales
  * schema, behind the SalesProviderBase contract. ServiceProviderFactory.CreateFromConfigSection
- * can invoke the IDictionary constructor with the section's entries, minus "type". GetDailySales
+ * can invoke the IDictionary constructor with the section's entries, minus "type"; these give
+ * either a connectionStringName to look up or a literal connectionString, and the name wins when
+ * both are present. GetDailySales
  * fetches one page of products, groups their per-day rows into SalesEntry objects, and uses
  * ConvertToEquispaced to spread each product's quantities over consecutive days. It then counts
  * all matching products, so callers can advance startIndex until they have every product. Each
@@ -39,18 +41,27 @@
 		/// <param name="config">The config.</param>
 		public OpenBravoOracleProvider(IDictionary config)
 		{
-			// The entry names a connection string to look up; a missing key or a non-string value
-			// is rejected here.
-			if (!(config["connectionStringName"] is string))
-			{
-				throw new ArgumentException("connectionStringName configuration parameter is required.");
+			// One entry either names a connection string to look up or carries the connection
+			// string itself; a config where neither is a string is rejected here.
+			string connectionStringName = config["connectionStringName"] as string;
+			string connectionString = config["connectionString"] as string;
+			if (connectionStringName == null && connectionString == null)
+			{
+				throw new ArgumentException("connectionStringName or connectionString configuration parameter is required.");
 			}
 
 			// store connection string
-			string connectionStringName = (string)config["connectionStringName"];
-			// Resolves the name against the application's connectionStrings section. clientId is
-			// optional in the dictionary, and an absent key leaves it null.
-			this._connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+			if (connectionStringName != null)
+			{
+				// Resolves the name against the application's connectionStrings section.
+				this._connectionString = System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName].ConnectionString;
+			}
+			else
+			{
+				// The literal string is used as given.
+				this._connectionString = connectionString;
+			}
+			// clientId is optional in the dictionary, and an absent key leaves it null.
 
 			// store clientId
 			this._clientId = (string)config["clientId"];
